Parameters built with the parameterless constructor and then filled in through properties never get their ProcessedVariables. Calling Reset on them does nothing, so code that uses ProcessedVariables afterwards fails on a null reference, and it is never worked out whether the call is a web service call. After Reset, such an instance should be as ready to execute as one built by the constructor that takes all the values, with the web service mode decided by the same rules. Rule expression nodes should stay as they are, and ProcessedVariables that a caller has already assigned must be kept.

ProcessedVariables is created in only one of the three constructors, the one that takes every invoke value. The parameterless constructor and the rule expression constructor leave it null. Reset then checks for null and silently skips its work, so an instance built with the parameterless constructor is still incomplete after the very call that is meant to prepare it.

This matters because the controller code calls Reset on its parameters and elsewhere assigns methodParameters.ProcessedVariables.AssemblyTypes with no null check. An instance filled in through an object initializer probably gets as far as that and then fails with a NullReferenceException that says nothing about the cause. The web service decision is lost as well, because WebServiceExecutionMode is only computed inside the full constructor.

The obvious fix is to create ProcessedVariables in the parameterless constructor, as already happens there for WebServiceParameters. That would remove the null but give a wrong answer for the mode. At that moment ClrMethodId, WebServiceSettings and WebServiceName are all still null, because an object initializer runs after the constructor body. The mode would always be false, even for a restful call, which is harder to notice than a null reference. Reset is the better moment, since the caller has normally set the properties by then.

The rules for the mode should exist only once, so I move them into a private method, CreateProcessedVariables, which both the full constructor and Reset use. The present condition is a negated group of three tests, joined by an or to the web service name test. Written without the negation, the mode is on when the method id equals either restful name ignoring case, when WebServiceSettings is not null, or when WebServiceName is not empty. That is the same truth table, so the full constructor keeps its results.

Take an instance from the parameterless constructor with ClrMethodId set to "executerestfulwebservice" and nothing else. Today ProcessedVariables is null before Reset and null after it. With the new lines Reset creates the object, and the first name comparison fails but the second one matches, so WebServiceExecutionMode is set to true. With ClrMethodId "Add", no settings and no service name, the object is also created, and the mode is set to false.

After creating the object, Reset still goes on to call ProcessedVariables.Reset(). On a new object this looks redundant, but it gives exactly the sequence that an instance from the full constructor goes through: create, set the mode, reset. Whatever AssemblyMethodVariables.Reset does with the mode, both kinds of instance therefore end up in the same state. Whether it keeps the mode still has to be checked in that class, but this change does not depend on the answer.

Rule expression nodes need an exception. Their constructor describes them as needing no other inputs, and the calculation node executor builds them with expressionNode set to true. For those, Reset keeps leaving ProcessedVariables null, so the existing null check has to stay. The condition reads the ExpressionNode property and not which constructor ran, so an instance from that constructor with expressionNode false does get its variables. An object the caller has assigned is not replaced, and its mode is not recomputed. The same goes for a second Reset after a property has changed, which matches how the full constructor behaves today. The comments that describe the old null behaviour have to change with the code.

A test should build an instance with the parameterless constructor, set ClrMethodId, call Reset and check that ProcessedVariables is not null. It should then compare WebServiceExecutionMode with that of an instance made by the full constructor from the same values and also reset, once for each restful name, once for settings only, once for a service name only and once for an ordinary method. Two more cases should pin down that an expression node still has null after Reset, and that an object assigned beforehand is still the same reference.

@@ -125,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// This property is used to store all locally processed variables when executing a method
+		/// This property is used to store all locally processed variables when executing a method.
+		/// Unless the constructor or the caller has already set it, it is null until Reset is called,
+		/// and it stays null for a rule expression node.
 		/// </summary>
 		public AssemblyMethodVariables ProcessedVariables
 		{
@@ -177,6 +179,8 @@
 		public AssemblyMethodParameters()
         {
             //any default assignments could be done here
+			// ProcessedVariables is left to Reset, because the web service mode depends on
+			// properties that the caller only sets after construction.
 			this.WebServiceParameters = new WebServiceMethodParameters();
         }
 
@@ -222,14 +226,9 @@
             this.WebServiceSettings = webServiceSettings;
             this.ClrCompOutputs = clrCompOutputs;
 
-			// Only this constructor creates ProcessedVariables; the other two leave it null, so
-			// the executor would fail on them until it is assigned.
-			this.ProcessedVariables = new AssemblyMethodVariables();
-			// Web service mode is on when the method id is either restful web service name
-			// (case-insensitive), when web service settings are supplied, or when a web service
-			// name is given; otherwise it is off.
-			this.ProcessedVariables.WebServiceExecutionMode = (!(string.Compare(this.ClrMethodId, "ExecuteRestfulWebService2", StringComparison.OrdinalIgnoreCase) != 0
-				&& string.Compare(this.ClrMethodId, "ExecuteRestfulWebService", StringComparison.OrdinalIgnoreCase) != 0 && this.WebServiceSettings == null) || !string.IsNullOrEmpty(this.WebServiceName));
+			// Everything the web service mode depends on is set by now, so ProcessedVariables can
+			// be created here; the other two constructors leave it to Reset.
+			this.ProcessedVariables = this.CreateProcessedVariables();
 
 			// Every constructor creates WebServiceParameters so callers never see it null.
 			this.WebServiceParameters = new WebServiceMethodParameters();
@@ -246,7 +245,8 @@
 		/// <param name="expressionVariables">The expression variables</param>
 		public AssemblyMethodParameters(bool expressionNode, string className, string methodName, string assemblyFullPath, Object expressionVariables)
         {
-            // ProcessedVariables is not created here, so Reset on this instance does nothing.
+            // ProcessedVariables is not created here; Reset leaves it null for a rule expression
+            // node and creates it when expressionNode is false.
             this.ExpressionNode = expressionNode;
             this.ClrCompId = assemblyFullPath;
             this.ClrMethodId = methodName;
@@ -256,17 +256,39 @@
 		}
 
 		/// <summary>
-		/// This method is used to reset all variables before any scripting node processing code
+		/// This method is used to reset all variables before any scripting node processing code.
+		/// It creates ProcessedVariables first if they are missing, except for a rule expression node.
 		/// </summary>
 		public void Reset()
         {
-			// Guard needed because ProcessedVariables is null for the parameterless and
-			// expression-node constructors.
+			// Instances filled in through their properties have no ProcessedVariables yet.
+			if (this.ProcessedVariables == null && !this.ExpressionNode)
+			{
+				this.ProcessedVariables = this.CreateProcessedVariables();
+			}
+
+			// Guard needed because ProcessedVariables stays null for a rule expression node.
 			if (this.ProcessedVariables != null)
 			{
 				this.ProcessedVariables.Reset();
 			}
         }
+
+		/// <summary>
+		/// This method is used to create the processed variables, with the web service mode taken from the current property values
+		/// </summary>
+		private AssemblyMethodVariables CreateProcessedVariables()
+		{
+			AssemblyMethodVariables variables = new AssemblyMethodVariables();
+			// Web service mode is on when the method id is either restful web service name
+			// (case-insensitive), when web service settings are supplied, or when a web service
+			// name is given; otherwise it is off.
+			variables.WebServiceExecutionMode = string.Compare(this.ClrMethodId, "ExecuteRestfulWebService2", StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(this.ClrMethodId, "ExecuteRestfulWebService", StringComparison.OrdinalIgnoreCase) == 0
+				|| this.WebServiceSettings != null
+				|| !string.IsNullOrEmpty(this.WebServiceName);
+			return variables;
+		}
 		#endregion
     }
 }
